The regions around the battle enumerations no longer say what is in them. Enumerations that pick which targets of an action count are filed under Action, the one for a HUD's displayed target is under Target, and Battle mixes a display text kind with the place where the player is spawned. Anyone looking for an existing enumeration has to read everything and may well add a near-duplicate. Please sort the enumerations so that each sits with others of its subject and everything for menus, HUDs and displayed text is together. Names, values, member order and comments must stay as they are.

The regions here act as a table of contents. There is no logic to simplify in plain enumerations, so what I can simplify is the structure: where a type is declared and what heading it stands under. At the moment several headings promise one thing and hold another, and that is the whole of the problem I want to solve.

The first case is Action. Its opening entry is RequirementTargetType, which says on whom a requirement is checked: not at all, the user, or the target. That is a question about who is involved, not about how an action is queued or performed. Its direct neighbour, NextBattleActionChange, is a genuine action setting, since it describes how an action joins a combatant's next actions.

UseTargetChanges is the second stray in the same region. It mentions an action calculation, but its members None, One and All choose between no target, the first target and all targets. The enumeration that follows it, about when actions are performed in an active time battle, is about timing. I read the dividing line as this: Action answers when and how, Target answers on whom. Under that rule both RequirementTargetType and UseTargetChanges belong at the start of Target, just ahead of the enumeration for the kind of combatants an action targets.

Target in turn holds two types that are really about presentation. MenuTargetRange decides whether a menu's content is used on the menu's user or on the user's group, and HUDCombatantTargetType decides which target a HUD displays. Both mention targets, which is probably how they ended up there, but somebody looking for them starts from the menu or the HUD, not from the targeting rules of an action.

Battle is the weakest heading. It contains BattleGainsTextType, the kind of text displayed for battle gains, followed by PlayerSpawnTarget, whose options are a spawn point, a position, a stored scene position, the last position before a scene change, or a game object. The two have nothing in common. Once the text type moves to the other display settings, only the spawn setting is left, and Battle is a misleading title for it. Scene describes those options far better, so I rename the heading instead of leaving one odd entry beneath it.

The last region already has HUD types in it, starting with the state of an AI behaviour slot displayed in a HUD and ending with what clicking an AI ruleset slot does. There is no boundary ahead of the first of these, so they share a region with whatever stands above them. I close that region at this point and open one named UI. MenuTargetRange and HUDCombatantTargetType go at its head, the AI slot types follow where they already are, and BattleGainsTextType comes at the end.

I choose UI over HUD as the title because a menu range and a battle text are not HUD settings in the strict sense. A HUD region would need a second one for menus and perhaps a third for texts, each with a single member, and that would bring back the scattering in a smaller form. One heading for everything that concerns what the player sees or operates is enough.

A more ambitious route would be to merge enumerations that look alike. RequirementTargetType and MenuTargetRange both have a User member, and UseTargetChanges could be mistaken for a range. I decide against that. The names are public, the numeric values differ in meaning, and settings classes depend on the exact types. AutoStartBattleSettings, for instance, declares a checkConditionOn field of type RequirementTargetType with None as its default, and AnimationStatusChangeType passes the same None to an EditorCondition attribute. A merge would break such code for little gain.

Another route would be to wrap each group in a static class or its own namespace, which would make the grouping visible to the compiler. It would also change the full name of every type and force every caller to follow. Regions give the reader the same orientation at no cost to callers, and the code already relies on them, so I stay with that device.

What matters most during the move is the order of the members. None of the relocated enumerations assigns explicit numbers, so each value comes from its position alone. Saved settings may hold those numbers, and a swapped pair would silently change their meaning without any compile error. I therefore move each declaration as a whole, with its summary and its member comments, and touch nothing inside the braces.

Two values make this concrete. RequirementTargetType.User is 1 under the present lines, because it comes after None, and it is still 1 when the type stands under Target. HUDCombatantTargetType.AttackedBy is 4 today, as the fifth member after Selected, GroupTarget, IndividualTarget and LastTarget, and it is 4 under UI as well. A default RequirementTargetType remains None in both arrangements, so the checkConditionOn field starts out as it does now.

The position of a type among its siblings, by contrast, has no effect on how it is resolved. All of them remain direct members of the same namespace with the same accessibility, and C# does not care whether a type is declared before or after its use. The only thing that could notice is a tool that lists types in declaration order through reflection. I consider that unlikely, though it is worth a quick search.

One way to break the build is an unbalanced directive. Closing one region ahead of the AI behaviour slot state and opening UI directly after it adds a matched pair, and the closing directive already at the end then serves UI. Battle becoming Scene changes only the title, and the boundary between Target and that region remains. A declaration left behind in its old place would show up at once as a duplicate type definition.

There is no new behaviour to test, but the contract that must survive can be pinned down. A small test could compare the names and integer values of the five moved enumerations with fixed expectations: RequirementTargetType from None 0 to Target 2, UseTargetChanges from None 0 to All 2, MenuTargetRange with User 0 and Group 1, HUDCombatantTargetType from Selected 0 to AttackedBy 4, and BattleGainsTextType from Gains 0 to LevelUp 2. Those expectations hold before the move as well as after it, and that is the property I want. Beyond that, a full build of the dependent code is the check that counts.

@@ -1,19 +1,6 @@
 namespace VeldaRia.ORKFramework
 {
 	#region Action
-
-	/// <summary>
-	/// Defines on whom a requirement is checked.
-	/// </summary>
-	public enum RequirementTargetType
-	{
-		/// Not checked.
-		None,
-		/// The user of the action.
-		User,
-		/// The target of the action.
-		Target
-	}
 
 	/// <summary>
 	/// Defines how an action is added to a combatant's next actions.
@@ -26,19 +13,6 @@
 		Set,
 		/// Adds the action at the start of the next actions.
 		First
-	}
-
-	/// <summary>
-	/// Defines which target changes of an action calculation are used.
-	/// </summary>
-	public enum UseTargetChanges
-	{
-		/// No target changes are used.
-		None,
-		/// Only the first target's changes are used.
-		One,
-		/// All target changes are used.
-		All
 	}
 
 	/// <summary>
@@ -74,6 +48,32 @@
 	#region Target
 
 	/// <summary>
+	/// Defines on whom a requirement is checked.
+	/// </summary>
+	public enum RequirementTargetType
+	{
+		/// Not checked.
+		None,
+		/// The user of the action.
+		User,
+		/// The target of the action.
+		Target
+	}
+
+	/// <summary>
+	/// Defines which target changes of an action calculation are used.
+	/// </summary>
+	public enum UseTargetChanges
+	{
+		/// No target changes are used.
+		None,
+		/// Only the first target's changes are used.
+		One,
+		/// All target changes are used.
+		All
+	}
+
+	/// <summary>
 	/// The kind of combatants an action targets.
 	/// </summary>
 	public enum TargetType
@@ -98,17 +98,6 @@
 		/// A single target.
 		Single,
 		/// All targets of the group.
-		Group
-	}
-
-	/// <summary>
-	/// The combatants a menu's content is used on.
-	/// </summary>
-	public enum MenuTargetRange
-	{
-		/// The menu's user.
-		User,
-		/// The menu user's group.
 		Group
 	}
 
@@ -184,6 +173,98 @@
 		Random
 	}
 
+	#endregion
+
+	#region Scene
+
+	/// <summary>
+	/// Where the player is spawned.
+	/// </summary>
+	public enum PlayerSpawnTarget
+	{
+		/// At a spawn point.
+		SpawnPoint,
+		/// At a defined position.
+		Position,
+		/// At the stored scene position.
+		ScenePosition,
+		/// At the last position before a scene change.
+		LastPosition,
+		/// At a game object.
+		Object
+	}
+
+	#endregion
+
+	#region Grid
+
+	/// <summary>
+	/// Defines which move range of a combatant is used.
+	/// </summary>
+	public enum MoveRangeType
+	{
+		/// The current (remaining) move range.
+		Current,
+		/// The maximum move range.
+		Max
+	}
+
+	/// <summary>
+	/// Defines how a combatant is placed on a grid cell.
+	/// </summary>
+	public enum SetCellCombatantType
+	{
+		/// Sets the combatant as the cell's occupant.
+		Combatant,
+		/// Adds the combatant as a guest.
+		Guest,
+		/// Moves the combatant to the cell.
+		Move,
+		/// Removes the combatant from the cell.
+		Remove
+	}
+
+	#endregion
+
+	#region AI
+
+	/// <summary>
+	/// The mode of a move AI.
+	/// </summary>
+	public enum MoveAIMode
+	{
+		/// Idle movement.
+		Idle,
+		/// Follows a target.
+		Hunt
+	}
+
+	/// <summary>
+	/// Defines when the move AI is used.
+	/// </summary>
+	public enum MoveAIUseMode
+	{
+		/// Used automatically.
+		Auto,
+		/// Not used.
+		None
+	}
+
+	#endregion
+
+	#region UI
+
+	/// <summary>
+	/// The combatants a menu's content is used on.
+	/// </summary>
+	public enum MenuTargetRange
+	{
+		/// The menu's user.
+		User,
+		/// The menu user's group.
+		Group
+	}
+
 	/// <summary>
 	/// Defines which target of a combatant a HUD displays.
 	/// </summary>
@@ -201,9 +282,59 @@
 		AttackedBy
 	}
 
-	#endregion
-
-	#region Battle
+	/// <summary>
+	/// The state of an AI behaviour slot displayed in a HUD.
+	/// </summary>
+	public enum AIBehaviourHUDSlotState
+	{
+		/// Not yet displayed.
+		None,
+		/// Nothing equipped.
+		Empty,
+		/// An AI behaviour is equipped.
+		Equipped,
+		/// The slot is blocked.
+		Blocked
+	}
+
+	/// <summary>
+	/// What clicking an AI behaviour slot in a HUD does.
+	/// </summary>
+	public enum AIBehaviourSlotHUDClickUseType
+	{
+		/// Nothing.
+		None,
+		/// Unequips the AI behaviour.
+		Unequip,
+		/// Starts dragging the AI behaviour.
+		Drag
+	}
+
+	/// <summary>
+	/// The state of an AI ruleset slot displayed in a HUD.
+	/// </summary>
+	public enum AIRulesetHUDSlotState
+	{
+		/// Nothing equipped.
+		EMPTY,
+		/// An AI ruleset is equipped.
+		EQUIPPED,
+		/// The slot is blocked.
+		BLOCKED
+	}
+
+	/// <summary>
+	/// What clicking an AI ruleset slot in a HUD does.
+	/// </summary>
+	public enum AIRulesetSlotHUDClickUseType
+	{
+		/// Nothing.
+		None,
+		/// Unequips the AI ruleset.
+		Unequip,
+		/// Starts dragging the AI ruleset.
+		Drag
+	}
 
 	/// <summary>
 	/// The kind of text displayed for battle gains.
@@ -218,132 +349,5 @@
 		LevelUp
 	}
 
-	/// <summary>
-	/// Where the player is spawned.
-	/// </summary>
-	public enum PlayerSpawnTarget
-	{
-		/// At a spawn point.
-		SpawnPoint,
-		/// At a defined position.
-		Position,
-		/// At the stored scene position.
-		ScenePosition,
-		/// At the last position before a scene change.
-		LastPosition,
-		/// At a game object.
-		Object
-	}
-
-	#endregion
-
-	#region Grid
-
-	/// <summary>
-	/// Defines which move range of a combatant is used.
-	/// </summary>
-	public enum MoveRangeType
-	{
-		/// The current (remaining) move range.
-		Current,
-		/// The maximum move range.
-		Max
-	}
-
-	/// <summary>
-	/// Defines how a combatant is placed on a grid cell.
-	/// </summary>
-	public enum SetCellCombatantType
-	{
-		/// Sets the combatant as the cell's occupant.
-		Combatant,
-		/// Adds the combatant as a guest.
-		Guest,
-		/// Moves the combatant to the cell.
-		Move,
-		/// Removes the combatant from the cell.
-		Remove
-	}
-
-	#endregion
-
-	#region AI
-
-	/// <summary>
-	/// The mode of a move AI.
-	/// </summary>
-	public enum MoveAIMode
-	{
-		/// Idle movement.
-		Idle,
-		/// Follows a target.
-		Hunt
-	}
-
-	/// <summary>
-	/// Defines when the move AI is used.
-	/// </summary>
-	public enum MoveAIUseMode
-	{
-		/// Used automatically.
-		Auto,
-		/// Not used.
-		None
-	}
-
-	/// <summary>
-	/// The state of an AI behaviour slot displayed in a HUD.
-	/// </summary>
-	public enum AIBehaviourHUDSlotState
-	{
-		/// Not yet displayed.
-		None,
-		/// Nothing equipped.
-		Empty,
-		/// An AI behaviour is equipped.
-		Equipped,
-		/// The slot is blocked.
-		Blocked
-	}
-
-	/// <summary>
-	/// What clicking an AI behaviour slot in a HUD does.
-	/// </summary>
-	public enum AIBehaviourSlotHUDClickUseType
-	{
-		/// Nothing.
-		None,
-		/// Unequips the AI behaviour.
-		Unequip,
-		/// Starts dragging the AI behaviour.
-		Drag
-	}
-
-	/// <summary>
-	/// The state of an AI ruleset slot displayed in a HUD.
-	/// </summary>
-	public enum AIRulesetHUDSlotState
-	{
-		/// Nothing equipped.
-		EMPTY,
-		/// An AI ruleset is equipped.
-		EQUIPPED,
-		/// The slot is blocked.
-		BLOCKED
-	}
-
-	/// <summary>
-	/// What clicking an AI ruleset slot in a HUD does.
-	/// </summary>
-	public enum AIRulesetSlotHUDClickUseType
-	{
-		/// Nothing.
-		None,
-		/// Unequips the AI ruleset.
-		Unequip,
-		/// Starts dragging the AI ruleset.
-		Drag
-	}
-
 	#endregion
 }
